On the playbacks screen, the match that starts is worked out from the selected button's file name and label. If the playback list has several entries with the same file and friendly name but different matches, every one of them starts the last such entry's match, so the others can never be watched. A recorded file that shares its path and label with a list entry also starts at that entry's match.

Each list button should start exactly the match of its own entry, and each recorded-file button the first match, index 0. Button labels and order must stay; the generated buttons' internal names may change.

The screen builds its menu from two sources, the replay files found on disk and the entries of a predefined playback list, and both kinds of button share the callback LaunchPlayback. When a predefined entry becomes a button, only its Filename and FriendlyName go to AddTextButton. Its MatchIndex, the one value that says which match inside the file to show, is left behind at that point.

LaunchPlayback then has to recover that value. It takes the button's Name and Text and goes through the whole PlaybackList, looking for entries whose Filename and FriendlyName both equal them. The loop does not stop at a hit, so every later hit overwrites specificManagerIndex, and the comment above the test admits it: the last one wins. The cause is therefore not a wrong comparison. The pair of strings simply does not identify an entry, and by the time the callback runs, the information that would do so is gone.

Take two entries with Filename "finals.rpl" and FriendlyName "Grand Finals", the first with MatchIndex 0 and the second with MatchIndex 2. The menu gets two buttons. Under the present lines, choosing the first one matches entry one and sets the index to 0, then matches entry two and sets it to 2, so EnqueueReplay receives "finals.rpl" and 2. Choosing the second button gives exactly the same call, and match 0 cannot be reached from this menu.

The same lookup also leaks into the recorded files. Their buttons carry FullName as the name and the bare file name as the text, and nothing tells LaunchPlayback that they did not come from the list. If a recording at "C:\Records\finals.rpl" is also listed with that path as Filename, "finals.rpl" as FriendlyName and MatchIndex 3, the recorded button starts match 3 instead of match 0. That needs an unusual list, but it is the same fault and the same remedy should cover it.

Stopping at the first hit would be the smallest alteration, but it only changes which entry wins: both buttons in my example would then launch match 0, and match 2 would become the unreachable one. Adding another string to the comparison does not help either, because the button has only its name and text to offer, and identical entries stay identical. The decision has to be taken when the button is created, while the loop still holds the entry.

So I record the target at creation. A small nested class, LaunchTarget, holds a file name and a match index, and a dictionary on the screen maps a button name to its target. AddLaunchButton makes a name from the current number of targets, stores the target under it and then calls AddTextButton with the caller's label and the same callback. The names are "LaunchTarget0", "LaunchTarget1" and so on, and since each call stores one target before the next name is made, no two generated buttons can share a name.

I considered leaving the names alone and working out which of several equal buttons is selected by counting the equal ones before it. That would lean on the order in which the base screen keeps its items, which is a matter for the base class. A name that is unique by construction needs nothing from it beyond handing back the Name it was given, and the present callback already relies on that. Keeping the AddTextButton return value as a key would be another way, but the existing calls ignore it, and I do not want to assume what it is.

With the new lines, my first example gives, on a machine with no recordings, "LaunchTarget0" holding "finals.rpl" and 0, and "LaunchTarget1" holding "finals.rpl" and 2. Choosing the first enqueues match 0 and choosing the second enqueues match 2. In the other example the recorded button has its own target with the full path and 0, while the listed one has the same path and 3. Neither lookup considers the label any more, so nothing that happens to a label can influence what gets launched.

The buttons are created in PreGainedFocus, which runs each time the screen gains focus, so the targets have to follow the same cycle. I clear the dictionary straight after base.PreGainedFocus, before any button is created. Numbering then starts from zero again on each visit, and a target from a previous visit cannot linger after the list or the folder has changed. This takes it that the base call discards the earlier buttons, which is probably so, because otherwise the menu would already show every item twice on a second visit.

LaunchPlayback is a static callback that the game's main code registers through StaticInit, so its signature and registration stay as they are. A button that some screen definition declares by hand with this callback would have no stored target. For that case I keep the button's name as the file and 0 as the index, which is what such a button gets today unless its name and label happen to equal a list entry. That last coincidence no longer picks up the entry's index. I find this acceptable, since the entry has a button of its own, but the screen definitions are worth a quick check for it.

What the player sees does not move. The recorded files still pass the same size and extension test, the labels are still the file name and the FriendlyName, and each loop adds its button at the same point as before. The generated buttons' names do change, from a path to a generated key. Any code elsewhere that finds one of these buttons by its path would have to be adapted; I think that unlikely, but a search for it is cheap.

A test should pin down the pair that reaches EnqueueReplay. Two entries alike in file and label with indices 0 and 2 should yield 0 and 2 from their respective buttons, and a recording that coincides with a listed entry should yield 0 while the entry keeps its own index. A further case should leave the screen, alter the list and return, then check that every button launches its current entry and not one remembered from the earlier visit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -38,14 +39,57 @@
 		/// </summary>
 		protected DynamicArray<DemoPlaybackManager.PlaybackEntry> PlaybackList;
 
+		/// <summary>
+		/// What a single button of this screen launches
+		/// </summary>
+		protected class LaunchTarget
+		{
+			/// <summary>
+			/// The replay file to play
+			/// </summary>
+			public string Filename;
+
+			/// <summary>
+			/// Which match in the replay file to play
+			/// </summary>
+			public int MatchIndex;
+
+			public LaunchTarget(string filename, int matchIndex)
+			{
+				Filename = filename;
+				MatchIndex = matchIndex;
+			}
+		}
+
+		/// <summary>
+		/// The launch targets of the generated buttons, by button name
+		/// </summary>
+		protected Dictionary<string, LaunchTarget> LaunchTargets = new Dictionary<string, LaunchTarget>();
+
 		public UIPlaybacksScreen(UIScreenArchetype arch, UserInterface owner)
 			: base(arch, owner)
 		{
 		}
 
+		/// <summary>
+		/// Adds a button that launches the given match of the given replay file
+		/// </summary>
+		void AddLaunchButton(string filename, string label, int matchIndex)
+		{
+			// Several buttons can share a file and a label, so each one gets a unique name
+			// that leads LaunchPlayback back to its own target.
+			string buttonName = "LaunchTarget" + LaunchTargets.Count;
+			LaunchTargets.Add(buttonName, new LaunchTarget(filename, matchIndex));
+
+			AddTextButton(buttonName, label, "LaunchPlayback", null);
+		}
+
 		public override void PreGainedFocus()
 		{
 			base.PreGainedFocus();
+
+			// All the buttons are created again below, so forget the targets of the last visit
+			LaunchTargets.Clear();
 
 			UIPlaybacksScreenArchetype playbackArch = (UIPlaybacksScreenArchetype)Archetype;
 			PlaybacksListName = playbackArch.PlaybackListName;
@@ -69,16 +113,15 @@
 				// If we're at least 25KB
 				if (replayFile.Length >= 25600 && replayFile.Name.EndsWith(".rpl"))
 				{
-					// The button name holds the full path; LaunchPlayback passes it to
-					// EnqueueReplay.
-					AddTextButton(replayFile.FullName, replayFile.Name, "LaunchPlayback", null);
+					// Recorded files always start at their first match.
+					AddLaunchButton(replayFile.FullName, replayFile.Name, 0);
 				}
 			}
 
 			for (int i = 0; i < PlaybackList.Count; i++)
 			{
 				// Predefined playbacks come after the recorded files in the menu.
-				AddTextButton(PlaybackList[i].Filename, PlaybackList[i].FriendlyName, "LaunchPlayback", null);
+				AddLaunchButton(PlaybackList[i].Filename, PlaybackList[i].FriendlyName, PlaybackList[i].MatchIndex);
 			}
 
 			// Because we add stuff after we re-init, we have to make sure that we select the next item manually
@@ -105,19 +148,15 @@
 
             UITextButton button = (UITextButton) playbackMenu.GetItem(playbackMenu.CurrentSelectionIndex);
             string name = button.Name;
-			string replayName = button.Text;
+			int specificManagerIndex = 0;
 
-			// Provide some checks in order to manage which levels to run and the parameters that are needed
-			// This when we go over our predefined list of levels that we would like to show for a playback
-			int specificManagerIndex = 0;
-			for (int i = 0; i < playbackMenu.PlaybackList.Count; i++)
+			// The buttons we generated know exactly which file and match they stand for.
+			// Any other button is taken to be named after its replay file.
+			LaunchTarget target;
+			if (playbackMenu.LaunchTargets.TryGetValue(name, out target))
 			{
-				// Both the filename and the friendly name must match. If several entries match,
-				// the last one wins.
-				if (name.Equals(playbackMenu.PlaybackList[i].Filename) && replayName.Equals(playbackMenu.PlaybackList[i].FriendlyName))
-				{
-					specificManagerIndex = playbackMenu.PlaybackList[i].MatchIndex;
-				}
+				name = target.Filename;
+				specificManagerIndex = target.MatchIndex;
 			}
 
 			InversionUserInterface iui = (InversionUserInterface)screen.Owner;
